In the 暗漏维修流程 flow, a leak area (漏水区域) is always read as one area. When it holds several areas separated by commas, the handover tree gets a malformed site name and the clean-up of off-site handlers removes nobody. Support such lists in both places, so people from every listed site count as belonging. If a listed area has no site users, clean-up should remove nobody. Single areas must work as before.

Both places build the site name by putting 站点_ in front of the whole leak-area text. That is right for one area, but for a list only the first name gets the prefix. With the area A,B the handover tree ends up with the station 站点_A,B. The rest of that method probably treats the station as a comma list, so it would look for 站点_A and a bare B, and the people of the second site would drop out of the tree. That reading of the station further down should be checked, because the new value relies on it.

The clean-up fails differently. It selects users whose 站点 equals the entire string, so for the area 管网A,管网B it looks for a group called 站点_管网A,管网B and normally finds no users. Say the pending handlers are 4, 7 and 9, with 4 in the first site and 7 in the second. All three land in personIDDelList, its count of 3 equals arrDr.Length, and the condition before the delete blocks it. Handler 9 stays pending although he belongs to neither site.

I want one rule for turning an area value into group names, shared by both places, since the tree and the clean-up have to agree on who belongs to a case. Splitting on the plain comma, trimming, skipping blank parts and dropping repeats gives 站点_A and 站点_B for A,B, and still just 站点_A for A. The tree joins these as 站点_A,站点_B. The clean-up keeps its existing Select filter and runs it once per site, rather than comparing names in code, so matching of a single name behaves as it does now. In the example the site users become 4 and 7, only 9 is collected, and 1 differs from 3, so 9 is removed.

The risky case is a list where one area is misspelt or has no users. Simply gathering whoever is found would make the handlers of the unrecognised site look like outsiders and delete them. Today an unknown single area removes nobody, and I want the same caution for lists: if any listed site yields no users, the gathered users are cleared, every handler counts as outside, and the existing condition stops the delete. The tree only offers choices, so there it does no harm to pass on every name. A value made only of commas gives the tree an empty station instead of 站点_ followed by those commas, and gives the clean-up no site users, so nothing is deleted.

DelNoSelfANLCase is called with a case number and hands back a string and a message; neither needs to change. Tests should pin the single-area result in both places, the two-area example above with only 9 removed, a list with an unknown second area that removes nobody, and a value such as A, ,A that yields 站点_A once. The comments that speak of one site group also need to say that there can be several.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// 将漏水区域转换为站点名称，多个区域以逗号分隔
+        /// </summary>
+        private static List<string> GetAreaStations(string area)
+        {
+            // Every area gets its own prefix, e.g. A,B gives 站点_A and 站点_B; blank parts are
+            // skipped and a repeated area is kept once.
+            return area.Split(',').Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => "站点_" + a.Trim()).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 获取可移交节点树
         /// </summary>
         /// <param name="stepID">步ID</param>
@@ -180,7 +190,8 @@
                     string area = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(sqlUserAndStation));
                     if (!string.IsNullOrWhiteSpace(area))
                     {
-                        station = "站点_" + area;
+                        // The area may list several sites, e.g. A,B gives 站点_A,站点_B.
+                        station = string.Join(",", GetAreaStations(area));
                     }
                 }
                 //管道
@@ -477,9 +488,22 @@
                         // A case with a single pending row at this node is never changed.
                         if (arrDr.Length != 1)
                         {
-                            string zd = "站点_" + area;
-                            DataRow[] arrUser = dtUser.Select("站点='" + zd + "'");
-                            // Collects handlers who are not members of the case's site group, e.g.
+                            // Gathers the users of every site listed in the leak area.
+                            List<DataRow> arrUser = new List<DataRow>();
+                            foreach (string zd in GetAreaStations(area))
+                            {
+                                DataRow[] arrZdUser = dtUser.Select("站点='" + zd + "'");
+                                if (arrZdUser.Length == 0)
+                                {
+                                    // A site without users may be a wrong area name. With no site
+                                    // users left every handler is an outsider, so nothing is
+                                    // deleted below.
+                                    arrUser.Clear();
+                                    break;
+                                }
+                                arrUser.AddRange(arrZdUser);
+                            }
+                            // Collects handlers who are in none of the case's site groups, e.g.
                             // handlers 4, 7 and 9 with site users {7} give 4 and 9.
                             List<int> personIDDelList = new List<int>();
                             foreach (DataRow user in arrDr)
@@ -500,7 +524,7 @@
                                 }
                             }
                             // Deletes only when some handlers, but not all of them, are outside
-                            // the site, so at least one pending row always remains; if every
+                            // the sites, so at least one pending row always remains; if every
                             // handler is an outsider nothing is removed.
                             if (personIDDelList.Count > 0 && personIDDelList.Count != arrDr.Length)
                             {
